Cleaning up after a restore can spoil the restore's own outcome. If one temporary file is still in use or read-only, the cleanup throws, so the caller gets an exception instead of the response even when the database was restored, and everything not yet deleted stays on disk. When unpacking the zip fails partway during a validated restore, nothing is cleaned up at all. We want callers always to get the restore's real response, a failed unpack to be tidied too, and cleanup to remove as much as it can, allow for briefly locked files, and log whatever it leaves behind.

The weakness sits in CleanUpZipProcess and in how it is reached. It deletes every extracted file, then every containing folder, then everything left in the system restore folder. Each of those steps is a bare File.Delete or Directory.Delete, so the first item that refuses to go throws and ends the whole method. Nothing after that point is attempted.

ValidateAndRestoreFile calls it from a finally block, which makes that exception much worse than a bit of litter. An exception leaving a finally block replaces whatever the method was about to return. The restore may have gone through, with a good response ready, and the caller still sees an IOException about a temporary file. Somebody could reasonably run the whole restore again because of it.

Take a listed file C:\Restore\League1\Database\League1.bak with a copy at C:\Restore\League1.bak, and suppose another process still holds the copy open. Under the present lines the extracted file and its folder are removed, then File.Delete on the copy throws, and the exception escapes the finally block. Under the new lines the copy gets three tries with a 200 millisecond wait after the first and the second. If it is still held, it is recorded and logged, the rest of the folder is still cleared, and the response is returned untouched.

The second gap is the opposite one: cleanup that never happens. The finally block skips cleanup while fileList is null, and fileList is only assigned when GetFileList returns. If unpacking throws on the fortieth of fifty entries, the variable is still null, and whatever was written by then stays in the restore folder until a later cleanup happens to clear it. Database backups are large, so that is not a trivial amount to leave lying around.

I fix that by giving fileList an empty list just before GetFileList is called. The null test in the finally block then separates two cases that matter: the zip was not found, so nothing was unpacked, or unpacking was at least attempted. In the fortieth-entry example the present lines skip cleanup, while the new ones run it with an empty list, and emptying the system restore folder removes the partial output. A separate boolean would do the same job, but it would be a second piece of state to keep in step with the list.

One consequence deserves a plain statement. A failed unpack now empties the whole restore folder, not only the half-written part. That is what already happens when a later step fails, because the folder is treated as scratch space, so I prefer the same rule for this case over a narrower one. If a caller places the zip itself in that folder, it goes as well, just as it does today once unpacking has succeeded.

The simplest remedy for the masking would be a try and catch around the existing cleanup body. That protects the response but keeps the other half of the problem: one locked file would still stop everything behind it from being deleted. I want each item to succeed or fail alone, so the failure handling has to sit around each single delete, with the results gathered for the end.

That rules out Directory.Delete with the recursive flag, since it gives up without telling me what else could have gone. I walk the tree instead. EmptyFolder removes every entry it can and reports whether the folder is now empty, and DeleteFolder removes the folder itself only in that case. Trying to delete a folder that is known to contain a stuck file would only cost extra waiting and log a second error about the same cause.

Walking the tree by hand carries one risk that the recursive delete does not have. If a subfolder is a junction or symbolic link, a naive walk would go through it and delete files that live somewhere else. DeleteFolder therefore checks for the reparse point attribute and removes just the link. The system restore folder is handed straight to EmptyFolder, so it still works if an administrator has made that folder itself a link.

The separate pass over individual files is no longer needed, because deleting their containing folders covers them. I keep the pass over those folders ahead of emptying the restore folder, so that extracted files are still removed if they ever end up outside it. The two passes can meet the same stuck file, so failures are keyed by path and TryDelete does not try a recorded path again. Otherwise one locked file would cost its waits twice and appear in the log twice.

Not every failure is worth waiting for. A file in use surfaces as an IOException, and such locks are often short, for example when a virus scanner is looking at a fresh file. A refusal on permissions comes as an UnauthorizedAccessException and will not change within half a second, so it is recorded at once. Three tries means at most 400 milliseconds of sleeping per stuck item. A folder with very many locked files would still add up, but I accept that as unlikely for freshly unpacked content.

Read-only files are a different matter, because they never become deletable by waiting. For a read-only info.xml, the present File.Delete throws UnauthorizedAccessException and cleanup stops there. The new code clears the flag and deletes the file on the first try. An item that disappears between being listed and being deleted counts as removed, since the aim is only that it is gone.

Whatever remains is logged once, as a single AggregateException whose message names the paths and whose inner exceptions carry the causes. I do not put it into the response. A warning there could make a good restore look unsuccessful, and the user can do little about a locked temporary file. The outer catch in CleanUpZipProcess covers surprises such as a malformed path in the list, so the finally block stays safe in that case too. What I still have to check is how unpacking behaves when an earlier leftover is in its way, though that situation can already arise today.

Tests should use a real temporary folder and pin down the outcomes. With a file held open, the response must equal the one the restore produced, no exception may escape, and the unlocked files beside it must be gone. With an unpack that writes a file and then throws, the restore folder must exist and be empty afterwards. With a zip that is not found, existing content in the folder must be left alone. Two more are worthwhile: a read-only file is removed, and a linked subfolder disappears while the files it points at survive.

@@ -6,12 +6,14 @@
  * first, while UpgradeFailureRestore skips both the automatic backup and the upgrade. Each step
  * returns a BaseResponse, and the chain stops at the first unsuccessful one. Extracted files and
  * the contents of the system restore folder are removed afterwards, whether the restore succeeded
- * or threw.
+ * or threw. That removal is best effort: whatever cannot be deleted is logged and left behind, and
+ * the response of the restore is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FENROVAN.WinLABS.Business.BackupRestore;
 using FENROVAN.WinLABS.Business.Helpers;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -24,6 +26,10 @@
 {
   public class RestoreService : BaseBackupRestoreService, IRestoreService
   {
+    // Tries in all for a cleanup delete that fails with an IOException, such as a file in use.
+    private const int DeleteAttempts = 3;
+    private const int DeleteRetryDelayMilliseconds = 200;
+
     private readonly IDatabaseService _databaseService;
     private readonly IFileService _fileService;
     private readonly IBackupService _backupService;
@@ -49,8 +55,8 @@
 
     /// <summary>
     /// The existence check uses the options' zip name, while extraction uses zipFilePath.
-    /// Exceptions are logged and replaced by a generic error message. Cleanup runs only once
-    /// extraction has produced a file list.
+    /// Exceptions are logged and replaced by a generic error message. Cleanup runs once extraction
+    /// has been attempted, even if it threw partway, but not when the zip was not found.
     /// </summary>
     public BaseResponse ValidateAndRestoreFile(RestoreValidationOptions restoreValidationOptions, string zipFilePath)
     {
@@ -64,6 +70,8 @@
           return result;
         }
 
+        // No longer null from here on, so a failed extraction is cleaned up as well.
+        fileList = new List<string>();
         fileList = GetFileList(zipFilePath);
         var restoreInfo = _restoreInfoReader.GetRestoreInfo(fileList, zipFilePath);
 
@@ -85,6 +93,7 @@
       }
       finally
       {
+        // Still null when the zip was not found, in which case nothing was extracted.
         if (fileList != null)
         {
           CleanUpZipProcess(fileList);
@@ -221,44 +230,111 @@
     }
 
     /// <summary>
-    /// Works in three passes. First it deletes each extracted file, then each file's containing
-    /// folder recursively, with the existence check skipping folders already removed. Last it
-    /// empties the system restore folder of remaining files and subfolders, including the copy made
-    /// by CopyBackup, but keeps the folder itself.
+    /// Deletes the folders holding the extracted files, then empties the system restore folder of
+    /// remaining files and subfolders, including the copy made by CopyBackup, but keeps the folder
+    /// itself. It runs in a finally block, where an exception would replace the restore's response,
+    /// so failures are collected and logged together instead of thrown.
     /// </summary>
     private void CleanUpZipProcess(List<string> fileList)
     {
-      foreach (var file in fileList)
-      {
-        if (File.Exists(file))
-        {
-          File.Delete(file);
-        }
-      }
-
-      foreach (var file in fileList)
-      {
-        var folder = Path.GetDirectoryName(file);
-        if (Directory.Exists(folder))
-        {
-          Directory.Delete(folder, true);
-        }
-      }
-
-      if (Directory.Exists(_config.SystemRestoreFolder))
-      {
-        var allFiles = Directory.EnumerateFiles(_config.SystemRestoreFolder);
-        foreach (var file in allFiles)
-        {
-          File.Delete(file);
-        }
-
-        var allDirs = Directory.EnumerateDirectories(_config.SystemRestoreFolder);
-        foreach (var dir in allDirs)
-        {
-          Directory.Delete(dir, true);
-        }
-      }
+      var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+      try
+      {
+        foreach (var folder in fileList.Select(x => Path.GetDirectoryName(x)).Distinct())
+        {
+          DeleteFolder(folder, failures);
+        }
+
+        if (Directory.Exists(_config.SystemRestoreFolder))
+        {
+          EmptyFolder(_config.SystemRestoreFolder, failures);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex);
+      }
+
+      if (failures.Any())
+      {
+        var message = "Some restore files could not be removed: " + string.Join(", ", failures.Keys);
+        Logger.Error(new AggregateException(message, failures.Values));
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the folder is gone. A link to another folder is removed without touching
+    /// the files it points at.
+    /// </summary>
+    private static bool DeleteFolder(string folder, Dictionary<string, Exception> failures)
+    {
+      if (!Directory.Exists(folder))
+      {
+        return true;
+      }
+      var isLink = File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint);
+      return (isLink || EmptyFolder(folder, failures)) && TryDelete(folder, Directory.Delete, failures);
+    }
+
+    /// <summary>
+    /// Removes everything it can from the folder and returns true when nothing is left in it.
+    /// </summary>
+    private static bool EmptyFolder(string folder, Dictionary<string, Exception> failures)
+    {
+      var isEmpty = true;
+      try
+      {
+        foreach (var item in Directory.GetFileSystemEntries(folder))
+        {
+          var isRemoved = Directory.Exists(item)
+            ? DeleteFolder(item, failures)
+            : TryDelete(item, File.Delete, failures);
+          isEmpty = isEmpty && isRemoved;
+        }
+      }
+      catch (Exception ex)
+      {
+        failures[folder] = ex;
+        isEmpty = false;
+      }
+      return isEmpty;
+    }
+
+    /// <summary>
+    /// Clears a read-only flag, which would block the delete. Only an IOException is tried again,
+    /// as a file in use is often released shortly. A path that already failed is not tried again.
+    /// </summary>
+    private static bool TryDelete(string path, Action<string> delete, Dictionary<string, Exception> failures)
+    {
+      for (var attempt = 1; !failures.ContainsKey(path); attempt++)
+      {
+        try
+        {
+          if (!File.Exists(path) && !Directory.Exists(path))
+          {
+            return true;
+          }
+          var attributes = File.GetAttributes(path);
+          if (attributes.HasFlag(FileAttributes.ReadOnly))
+          {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+          }
+          delete(path);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          if (ex is IOException && attempt < DeleteAttempts)
+          {
+            Thread.Sleep(DeleteRetryDelayMilliseconds);
+          }
+          else
+          {
+            failures[path] = ex;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
